The shared currency steps are harder to follow than the rules they carry. The same invalid-currency-information failure is spelled out separately for every missing record, the two amount strings on the conversion display are built by parallel copies of the same formatting, and the base amount is set to the total due and then sometimes overwritten, under a comment that says the opposite of what happens. Simplify this so that each rule is stated once and the comments are true. Error results, displayed text, stored amounts and everything existing callers use must stay as they are.

ReadCurrencyInformation makes three dependent reads: the currency instance by index, the currency that the instance points at, and a conversion rate between that currency and the base one. After each read it tests for null, and each test builds the same INVALIDCURRENCYINFORMATION result. The rule is really a single one, that all three records must exist, but a reader has to compare three blocks to discover that they do not differ.

The rate lookup adds a little more noise. It assigns CurrConv.Conversion, tests it for null, assigns it again with the two currency ids swapped, and then tests it for null once more. The first test picks a fallback and the second reports a failure, yet they look identical on the page. This is the place where a later change could most easily land in the wrong block.

I want the reads together in one private step that answers yes or no, with the public-facing method turning a no into the error. ReadCurrencyRecords takes the index, stops at the first missing record and returns whether everything was found. ReadCurrencyInformation then builds the error in one place and carries on to its zero-rate test, which stays separate because a stored rate of zero is a different problem from a missing record.

For the rate itself, a null-coalescing expression says exactly what is meant: take the rate from base to foreign, otherwise the reverse pair. The second read still happens only when the first gives null, so the preference between directions is kept. One small difference is that CurrConv.Conversion is assigned once, with the final answer, and no longer holds a null while the second read runs. I see no reason for the data store to look at that field in between.

An example shows that the outcomes match. Suppose the command number is 7, the instance exists, and its currency does not. Today the second null test returns INVALIDCURRENCYINFORMATION and no rate is read. With the new shape the helper returns false at the same point, again before any rate is read, and the caller returns the same error. CurrConv is left with the instance filled and the currency null in both cases.

I considered having the helper return a CommandResult, as the neighbouring methods do. That would only move the three identical error constructions to another method. A bool fits better, because the three ways of failing are not distinguished to the user today and should not start to be distinguished by a cleanup.

The second awkward spot is SetCurrencyConversionAmountsFromForeignAmount. It stores the total due as the base amount, computes both conversions, and then overwrites the base amount when the magnitudes differ. The comment above that test says not to use the entered amount when it is different, while the code does precisely the reverse: a differing entry is the one whose converted value is used. Anyone trusting the comment would misread the rule.

I would write it as a single choice. The total due is converted to foreign, its magnitude is compared with that of the entry, and the base amount becomes either the total due or the entry converted back. The new comment gives the reason for the special case: converting a matching entry back could come out slightly different through rounding, so the exact total due is kept.

Take the figures already in the summary, where 10.00 base converts to 15.00 foreign. Entering 15.00 makes the magnitudes equal, so the present lines leave the base amount at 10.00 and the new ones choose the same 10.00. Entering -15.00 also gives 10.00, since both versions compare absolute values. Entering 20.00 differs from 15.00, so both store whatever ConvertCurrency returns for 20.00 towards base, probably 13.33 if it rounds to two places.

There is a subtle change in the number and order of conversions. Now both are always computed, the entry first. Afterwards the total due is converted first, and the entry is converted only when it is needed. The base amount is also no longer assigned before those calls. That is harmless as long as ConvertCurrency is a plain calculation that neither reads BaseCurrrencyAmount nor changes the session, which is probably so but worth confirming. The foreign amount is still stored before either call.

The summary on that method has to move along with the body. It describes the base amount as starting at the total due and being replaced, which is a description of the old steps and not of the result. I would reword only that sentence, because the worked example after it stays correct.

The third repetition is in the static DisplayConversion. It formats amount1 and amount2 into two numbered string variables and then puts each behind its symbol with the same format pattern. A small helper that takes a symbol, an amount and its decimal places removes the numbered variables and keeps the pattern in one place. With a symbol of $, an amount of 10 and two decimal places, the result is still the symbol, two spaces and whatever CurrencyToString returns. The helper accepts the symbol as object because String.Format takes it that way, so I need no assumption about the type of the Symbol member.

I would leave the names amount1 and amount2 alone, even though they say little. That method is internal, and renaming its parameters would break any call that uses named arguments, for no gain in behaviour. The same caution applies to every signature here: Currency and CurrencyPrompt both start from ReadCurrencyInformation, and Payment calls SetCurrencyConversionAmountsFromForeignAmount directly with its own session. All of those calls keep compiling and get the same answers, since the new helpers are private.

Tests should pin the outcomes and not the structure. For the reads, that means a missing instance, a missing currency and a missing rate each giving INVALIDCURRENCYINFORMATION, a rate stored only in the reverse direction being accepted, and the base-to-foreign rate winning when both exist. For the amounts, a matching entry, its negative and a differing entry cover both branches. For the display, one case with different decimal places for the two currencies would catch the foreign and base arguments being swapped, which is the likeliest slip in this rework.

@@ -60,40 +60,44 @@
         {
             // The command number, already limited to 1 through 30, serves directly as the index of
             // the currency instance to read.
-            int currencyIndex = (int)InitiatingCommand.Number;
+            if (!ReadCurrencyRecords((int)InitiatingCommand.Number))
+            {
+                return new CommandResult(OpsText.EErrorIds.INVALIDCURRENCYINFORMATION);
+            }
+
+            // Blow up in case the user tries to set the conversion rate to zero!!!
+            if (CS.CurrConv.Conversion.Rate == 0)
+            {
+                return new CommandResult(OpsText.EErrorIds.INVALIDCONVERSIONRATE);
+            }
+
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Reads the currency instance, its currency and a conversion rate into CurrConv, stopping
+        /// at the first record that is missing. Returns true only when all three were found.
+        /// </summary>
+        private bool ReadCurrencyRecords(int currencyIndex)
+        {
             CS.CurrConv.CurrencyInstance = DS.ReadCurrencyInstanceByIndex(currencyIndex);
             if (CS.CurrConv.CurrencyInstance == null)
             {
-                return new CommandResult(OpsText.EErrorIds.INVALIDCURRENCYINFORMATION);
+                return false;
             }
 
             CS.CurrConv.Currency = DS.ReadCurrencyByID(CS.CurrConv.CurrencyInstance.CurrencyID);
             if (CS.CurrConv.Currency == null)
             {
-                return new CommandResult(OpsText.EErrorIds.INVALIDCURRENCYINFORMATION);
-            }
-
-            // Read the necessary conversion rates
-            CS.CurrConv.Conversion = DS.ReadCurrencyConversion(CS.CurrencyParm.CurrencyID, CS.CurrConv.Currency.CurrencyID);
-            // When no rate is stored from the base currency to the foreign one, the reverse pair
-            // is tried; the read fails only when neither direction exists.
-            if (CS.CurrConv.Conversion == null)
-            {
-                CS.CurrConv.Conversion = DS.ReadCurrencyConversion(CS.CurrConv.Currency.CurrencyID, CS.CurrencyParm.CurrencyID);
-            }
-
-            if (CS.CurrConv.Conversion == null)
-            {
-                return new CommandResult(OpsText.EErrorIds.INVALIDCURRENCYINFORMATION);
-            }
-
-            // Blow up in case the user tries to set the conversion rate to zero!!!
-            if (CS.CurrConv.Conversion.Rate == 0)
-            {
-                return new CommandResult(OpsText.EErrorIds.INVALIDCONVERSIONRATE);
-            }
-
-            return CommandResult.Success;
+                return false;
+            }
+
+            // The rate stored from the base currency to the foreign one is preferred. The reverse
+            // pair is tried when it is missing, and the read fails only when neither exists.
+            CS.CurrConv.Conversion = DS.ReadCurrencyConversion(CS.CurrencyParm.CurrencyID, CS.CurrConv.Currency.CurrencyID)
+                ?? DS.ReadCurrencyConversion(CS.CurrConv.Currency.CurrencyID, CS.CurrencyParm.CurrencyID);
+
+            return CS.CurrConv.Conversion != null;
         }
 
         protected CommandResult ConvertForeignAmount()
@@ -140,25 +144,23 @@
 
         /// <summary>
         /// Static so that callers outside a handler can supply their own session. The base amount
-        /// starts as the check's total due and is replaced by the converted entry only when the
-        /// entered amount differs in magnitude from the total due converted to foreign. Example: if
+        /// is the check's total due when the entered amount equals, in magnitude, the total due
+        /// converted to foreign; any other entry is converted back to base. Example: if
         /// 10.00 base converts to 15.00 foreign, entering 15.00 or -15.00 keeps exactly 10.00,
         /// while entering 20.00 sets the base amount to 20.00 converted back.
         /// </summary>
         internal static void SetCurrencyConversionAmountsFromForeignAmount(CheckSession CS, decimal foreignAmount)
         {
             CS.CurrConv.ForeignAmount = foreignAmount;
-            CS.CurrConv.BaseCurrrencyAmount = CS.GuestCheck.TotalDue;
-
-            decimal convertedFromForeign = CS.ConvertCurrency(foreignAmount, false);
-            decimal convertedFromBase = CS.ConvertCurrency(CS.GuestCheck.TotalDue, true);
-
-            // If the amount entered by the user is different than the base currency that we are trying to 
-            // use for conversion, don't use the entered amount
-            if (Math.Abs(foreignAmount) != Math.Abs(convertedFromBase))
-            {
-                CS.CurrConv.BaseCurrrencyAmount = convertedFromForeign;
-            }
+
+            // An entry that matches the total due in foreign currency, whatever its sign, keeps the
+            // exact total due; converting it back could differ slightly through rounding.
+            decimal totalDueInForeign = CS.ConvertCurrency(CS.GuestCheck.TotalDue, true);
+            bool matchesTotalDue = Math.Abs(foreignAmount) == Math.Abs(totalDueInForeign);
+
+            CS.CurrConv.BaseCurrrencyAmount = matchesTotalDue
+                ? CS.GuestCheck.TotalDue
+                : CS.ConvertCurrency(foreignAmount, false);
         }
 
         /// <summary>
@@ -186,12 +188,8 @@
             conversionRequest.TranslatableBaseCurrencyName = CS.CurrencyParm.BaseCurrency.Name;
             conversionRequest.TranslatableForeignCurrencyName = CS.CurrConv.Currency.Name;
 
-            // Format the strings
-            string numberString1 = OP.CurrencyToString(amount1, amount1DecPlaces);
-            string numberString2 = OP.CurrencyToString(amount2, amount2DecPlaces);
-
-            conversionRequest.ForeignAmountString = String.Format("{0}  {1}", CS.CurrConv.Currency.Symbol, numberString1);
-            conversionRequest.BaseAmountString = String.Format("{0}  {1}", CS.CurrencyParm.BaseCurrency.Symbol, numberString2);
+            conversionRequest.ForeignAmountString = FormatAmountWithSymbol(OP, CS.CurrConv.Currency.Symbol, amount1, amount1DecPlaces);
+            conversionRequest.BaseAmountString = FormatAmountWithSymbol(OP, CS.CurrencyParm.BaseCurrency.Symbol, amount2, amount2DecPlaces);
 
             conversionRequest.CashDrawerNumber = 0;
             // The translate button appears only when more than one language is defined and the
@@ -199,6 +197,16 @@
             conversionRequest.ShowTranslateButton = OP.TransactionState.Languages.MoreThanOneDefined && (conversionRequest.TranslatableTitle.HasTranslation || conversionRequest.TranslatablePrompt.HasTranslation);
 
             OP.RunRequest(conversionRequest);
+        }
+
+        /// <summary>
+        /// Builds one amount line of the conversion display: the currency symbol, two spaces, then
+        /// the amount formatted to the given decimal places. The symbol is typed as object because
+        /// it is only passed on to String.Format.
+        /// </summary>
+        private static string FormatAmountWithSymbol(OpsProcessor OP, object symbol, decimal amount, int decPlaces)
+        {
+            return String.Format("{0}  {1}", symbol, OP.CurrencyToString(amount, decPlaces));
         }
 
         /// <summary>
